The stage-entry panel on the world map goes stale between openings. Whether the experience buff is offered is decided only once, so moving between a character at level 40 or above and a lower one leaves the wrong choice on screen. The clear grade and auto-skill button are not brought up to date on reopening, and a difficulty change does not update the normal/hard toggle. Handling a difficulty change before the chapter or text has been supplied also throws. Each opening and each difficulty change should show the current state, without undoing buff buttons that were greyed out on purpose.

The panel is drawn in pieces, and each piece has its own idea of when to run. OnEnable picks the hard or normal toggle, resets the three buff buttons and shows the wifi indicator. It does nothing about the character's level, the clear grade or the labels. Those depend on Start or on calls from outside, so what the player sees on a second opening is a mixture of fresh and old state.

The clearest case is the experience buff. Start reads the level under "p_lv_" plus the player index and hides m_EXP_10 when it is 40 or more. Unity runs Start once per component instance, while OnEnable runs on every activation. The check also only ever hides: no branch there turns the button back on.

Take a player in slot 0 at level 40 who opens the panel. Start calls SetActive(false) on the button. If the current index then becomes slot 1, whose level is 12, and the panel opens again in the same scene, Start does not run and the button stays hidden from someone entitled to it. The reverse also fails: a character at 39 on the first opening who reaches 40 before the second is still offered the buff. With the new lines, level 12 gives SetActive(true) and level 40 gives SetActive(false) each time the panel opens.

I keep the refresh in Start as well as adding it to OnEnable. On the very first activation Start runs later than OnEnable, and some other component may settle the player index in between. Today's first answer comes from the Start moment, so dropping that call could change it. Running the same check twice costs one extra preference read and gives the same result when nothing has moved.

The grade has a similar gap. OnShowClearLevel derives a key from the stored chapter, reads the score, then sets the sprite and the auto-skill button. Nothing in OnEnable calls it. Suppose the stored chapter ends in "005" and has no score: the key is "max_normal_score1005", the read gives 0, the sprite is "score_q" and auto-skill is blocked. If the stored value becomes 3 while the panel is closed, a plain reopening keeps "score_q". Calling the method from OnEnable reads 3, which gives "score_a", and auto-skill becomes clickable.

Once OnEnable draws the grade, it can run before any chapter has been supplied. The present code would dereference a null m_CurrentChpater there, and it already does so if OnEventLevelChange arrives too early. I treat no chapter as a score of 0, because that is already what an unplayed chapter means here: "score_q" and a blocked auto-skill button. Returning without drawing is the alternative, but it would leave whatever sprite and clickable state happened to be there.

The text source needs a slightly different answer. With no source there is no sensible wording to put in the labels, so showText leaves them alone until SetAllJoinText supplies one. That method stores its argument and fills the labels immediately, so nothing is lost by waiting. Together these two choices make the setup order irrelevant, and the header comment that dictates an order has to go.

OnEventLevelChange is the third gap. It logs the hard-mode flag, redraws the grade and the text, and leaves both toggle objects untouched. So the flag can be true while the normal toggle is still on show, unless the caller swaps the objects itself. I move the choice into one small method used by both OnEnable and OnEventLevelChange. It reads the flag into a local bool once, so the two SetActive calls always receive opposite values. If a caller already swaps them, the calls ask for the state that is already there.

A tempting shortcut is to have OnEventLevelChange do everything OnEnable does. That would be wrong for the buffs. DHWorldMapManager calls OnAddButtonReset with false as well as with true, so a greyed-out set is a deliberate state that must survive a difficulty switch. The reset to clickable therefore stays in OnEnable only, and the event path touches the toggle, the grade with auto-skill, and the text. The experience button's visibility also stays out of the event path, since difficulty has no bearing on the level rule.

Polling in Update would also keep things current, but it would read preferences every frame for values that matter only at known moments. Opening the panel and changing the difficulty are those moments, and both already have an entry point. I prefer to make those entry points complete.

While the refresh code is being reworked, the pairing of collider and tint deserves one home. OnAddButtonReset spells it out for three buttons in two branches, and OnShowClearLevel repeats it for auto-skill. A helper taking the button and a bool covers all four. Color.white and Color.black are the same values as the literals used now, (1,1,1,1) and (0,0,0,1), so the look does not change. The signature of OnAddButtonReset stays, so both calls from the manager get what they get today. GetComponent also works on an inactive object, so resetting the experience button while it is hidden remains safe.

Some things I leave alone on purpose. The score key says normal whichever mode is selected, and I have no basis for inventing another stored name, so the grade still means the normal score in both modes. The rule that a suffix starting with "0" gains a leading "1" is kept as it is. A chapter string shorter than three characters still makes Substring throw; because it is stored, a later opening would hit it too, so I draw the grade after the buff reset and the wifi indicator, which then still take effect.

There is one thing to check in the callers. Since opening now redraws the experience button, the auto-skill state and the labels, any code that adjusts one of those before activating the panel would have its adjustment overwritten. Code that adjusts them after activation is unaffected by the OnEnable work. I think direct adjustment is unlikely, because the panel has its own methods for this, but the public fields make it possible.

Tests should pin the boundary and the repetition. With level 39 the experience button is active after opening, with 40 it is not, and switching between such slots across a close and reopen follows the level both ways. A stored score that goes from 0 to 3 between openings should move the sprite from "score_q" to "score_a" and enable the auto-skill collider. OnEventLevelChange on a panel with neither chapter nor text should not throw, should flip the toggles to match the flag, and should leave buff colliders disabled after OnAddButtonReset(false).

@@ -1,10 +1,11 @@
 /*
  * Drives the stage-entry panel on the world map: it shows the normal or hard toggle, fills the
  * labels with localized text, and shows the best clear grade for the chosen chapter.
- * SetAllJoinText must run before showText or OnEventLevelChange, because both read the stored text
- * source. SetSmallImage must run before OnEventLevelChange, because the grade lookup reads the
- * stored chapter string. Enabling the panel re-enables the three buff buttons and shows the wifi
- * indicator; disabling it hides the indicator again.
+ * The panel redraws itself from the current state every time it is enabled and every time the
+ * difficulty changes. SetAllJoinText and SetSmallImage may run in any order: until a text source is
+ * known the labels are left alone, and until a chapter is known it counts as not cleared.
+ * Enabling the panel also re-enables the three buff buttons and shows the wifi indicator; disabling
+ * it hides the indicator again. A difficulty change leaves the buff buttons as they are.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,8 +22,8 @@
 	public GameObject m_AutoSkillBtn;
 	
 	/// <summary>
-	/// The three buff buttons below are toggled together by OnAddButtonReset, and the experience
-	/// button is also hidden by Start at level 40 or higher.
+	/// The three buff buttons below are toggled together by OnAddButtonReset. The experience button
+	/// is also shown or hidden by RefreshExpButton, depending on the level of the current player.
 	/// </summary>
 	public GameObject m_ATTACK_10;
 	public GameObject m_DEFENCE_10;
@@ -52,7 +53,8 @@
 	public UILabel m_uiFreeExp_10up;
 	
 	/// <summary>
-	/// Set by SetAllJoinText; showText dereferences it without a null check.
+	/// Set by SetAllJoinText. It is null until then, and showText leaves the labels alone for as
+	/// long as that is the case.
 	/// </summary>
 	DHworldMapSaraLoadTxt m_worldMapSaraLoadTxt;
 	/// <summary>
@@ -62,28 +64,41 @@
 
 	/// <summary>
 	/// The chapter string passed to SetSmallImage; only its last three characters are used to build
-	/// the score key.
+	/// the score key. It is null until SetSmallImage runs, which counts as a chapter without a score.
 	/// </summary>
 	private string m_CurrentChpater;
+
+	/// <summary>
+	/// From this level on, the experience buff is no longer offered.
+	/// </summary>
+	private const int EXP_BUFF_HIDE_LEVEL = 40;
+
 	public GameObject m_WifiCheck = null;
 	void OnEnable()
 	{
-		// The toggle that is shown follows the global hard-mode flag, so exactly one of the two
-		// toggle objects is active after this block.
-		if(SingltonBase<DHGlobal>.Instance.m_bHardMode)
-		{
-			m_ToggleHARDMode.SetActive(true);
-			m_ToggleNormalMode.SetActive(false);
-		}
-		else if(!SingltonBase<DHGlobal>.Instance.m_bHardMode)
-		{
-			m_ToggleHARDMode.SetActive(false);
-			m_ToggleNormalMode.SetActive(true);
-		}
+		RefreshModeToggle();
 		
 		// Each activation resets the buff buttons to the clickable, untinted state.
 		OnAddButtonReset(true);
+		RefreshExpButton();
 		m_WifiCheck.SetActive(true);
+		
+		// The score and the text may have changed while the panel was closed, so both are drawn
+		// again from what SetSmallImage and SetAllJoinText stored earlier.
+		OnShowClearLevel();
+		showText();
+	}
+
+	/// <summary>
+	/// Shows the toggle that matches the global hard-mode flag and hides the other one, so exactly
+	/// one of the two toggle objects is active afterwards.
+	/// </summary>
+	void RefreshModeToggle()
+	{
+		bool bHardMode = SingltonBase<DHGlobal>.Instance.m_bHardMode;
+		
+		m_ToggleHARDMode.SetActive(bHardMode);
+		m_ToggleNormalMode.SetActive(!bHardMode);
 	}
 
 	void OnDisable()
@@ -100,36 +115,40 @@
 	/// </summary>
 	public void OnAddButtonReset(bool isTrue)
 	{
-		if(isTrue == true)
-		{
-			m_EXP_10.GetComponent<Collider>().enabled = true;
-			m_DEFENCE_10.GetComponent<Collider>().enabled = true;
-			m_ATTACK_10.GetComponent<Collider>().enabled = true;
-			
-			m_EXP_10.GetComponent<UISprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-			m_DEFENCE_10.GetComponent<UISprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-			m_ATTACK_10.GetComponent<UISprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
-		else
-		{
-			
-			m_EXP_10.GetComponent<Collider>().enabled = false;
-			m_DEFENCE_10.GetComponent<Collider>().enabled = false;
-			m_ATTACK_10.GetComponent<Collider>().enabled = false;
-			
-			m_EXP_10.GetComponent<UISprite>().color = new Color(0.0f,0.0f,0.0f,1.0f);
-			m_DEFENCE_10.GetComponent<UISprite>().color = new Color(0.0f,0.0f,0.0f,1.0f);
-			m_ATTACK_10.GetComponent<UISprite>().color = new Color(0.0f,0.0f,0.0f,1.0f);
-		}
-	}
+		SetButtonUsable(m_EXP_10, isTrue);
+		SetButtonUsable(m_DEFENCE_10, isTrue);
+		SetButtonUsable(m_ATTACK_10, isTrue);
+	}
+	
+	/// <summary>
+	/// Makes one button clickable and white, or unclickable and black. The collider and the tint
+	/// always change together, so a button never looks available while it ignores clicks.
+	/// </summary>
+	void SetButtonUsable(GameObject objButton, bool isUsable)
+	{
+		objButton.GetComponent<Collider>().enabled = isUsable;
+		objButton.GetComponent<UISprite>().color = isUsable ? Color.white : Color.black;
+	}
+	
 	/// <summary>
 	/// 초기화.
 	/// </summary>
 	void Start () {
+		// OnEnable has done this already, but on the first activation the player index may still
+		// be settled by another component between OnEnable and Start.
+		RefreshExpButton();
+	}
+	
+	/// <summary>
+	/// Offers the experience buff only while the current player is below EXP_BUFF_HIDE_LEVEL. The
+	/// button is shown again when a lower-level player becomes the current one.
+	/// </summary>
+	void RefreshExpButton()
+	{
 		// The level is read per player slot from ObscuredPrefs under the key "p_lv_" plus the
-		// player index. At 40 or above, the experience buff button is hidden entirely.
-		if(ObscuredPrefs.GetInt("p_lv_"+(int)DHGlobal.g_CurrentPlayerIndex) >= 40)
-			m_EXP_10.SetActive(false);
+		// player index.
+		int nLevel = ObscuredPrefs.GetInt("p_lv_"+(int)DHGlobal.g_CurrentPlayerIndex);
+		m_EXP_10.SetActive(nLevel < EXP_BUFF_HIDE_LEVEL);
 	}
 	
 	void Update () {
@@ -154,6 +173,11 @@
 	/// </summary>
 	void showText()
 	{
+		// The panel can be opened before the text source is known. SetAllJoinText fills the labels
+		// as soon as it supplies one.
+		if(m_worldMapSaraLoadTxt == null)
+			return;
+		
 		// Each label takes a fixed row of the loaded text list. The row numbers must match the
 		// text data's layout.
 		m_uiStartStage.text = m_worldMapSaraLoadTxt.GetList(54);
@@ -180,11 +204,28 @@
 		m_uiFreeExp_10up.text = m_worldMapSaraLoadTxt.GetList(64).Replace("\\n","\n");
 	}
 	/// <summary>
-	/// Ons the show clear level.
+	/// Draws the best clear grade of the stored chapter and updates the auto-skill button to match.
 	/// </summary>
 	void OnShowClearLevel()
 	{
-		int nCurrent_Get_Num = 0;
+		int nCurrent_Get_Num = GetBestScore();
+		
+		m_SmallViewImage.spriteName = GetFinishLevelSprite(nCurrent_Get_Num);
+		
+		// Auto-skill is only allowed once the chapter has a positive best score, meaning it has
+		// been cleared at least once.
+		SetButtonUsable(m_AutoSkillBtn, nCurrent_Get_Num > 0);
+	}
+	
+	/// <summary>
+	/// Reads the best stored score of the current chapter, or 0 when there is none.
+	/// </summary>
+	int GetBestScore()
+	{
+		// Before SetSmallImage has run there is no chapter to look up, which is treated like a
+		// chapter that has never been cleared.
+		if(m_CurrentChpater == null)
+			return 0;
 		
 		// Takes the last three characters of the chapter, so the chapter string must have at least
 		// three characters or Substring throws.
@@ -199,21 +240,7 @@
 		
 		// A chapter with no stored score reads as 0, which gives the "score_q" sprite and a
 		// disabled auto-skill button.
-		nCurrent_Get_Num = TPlayerPrefs.GetInt("max_normal_score" + whichMap,0);
-		m_SmallViewImage.spriteName = GetFinishLevelSprite(nCurrent_Get_Num);
-		
-		// Auto-skill is only allowed once the chapter has a positive best score, meaning it has
-		// been cleared at least once.
-		if(nCurrent_Get_Num <=0 )
-		{
-			m_AutoSkillBtn.GetComponent<Collider>().enabled = false;
-			m_AutoSkillBtn.GetComponent<UISprite>().color = new Color(0.0f,0.0f,0.0f,1.0f);
-		}
-		else 
-		{
-			m_AutoSkillBtn.GetComponent<Collider>().enabled = true;
-			m_AutoSkillBtn.GetComponent<UISprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		return TPlayerPrefs.GetInt("max_normal_score" + whichMap,0);
 	}
 	
 	
@@ -225,8 +252,10 @@
 		
 
 		Debug.Log ("this is hard Mode:" + SingltonBase<DHGlobal>.Instance.m_bHardMode);
-		// Refreshes the grade first and then the text; this needs both SetSmallImage and
-		// SetAllJoinText to have run already.
+		// Refreshes the toggle, then the grade and then the text. The buff buttons are left out on
+		// purpose: a caller may have greyed them out with OnAddButtonReset, and changing the
+		// difficulty must not make them clickable again.
+		RefreshModeToggle();
 		OnShowClearLevel();
 		showText();
 
